The registry monitor can only watch one way: value changes, anywhere in the key's whole subtree. Callers that care about subkeys being added or removed, or about permissions, are never told, and callers interested in a single key are woken by everything beneath it. Let a caller choose, when starting a watch, which kinds of change count and whether the subtree is included, and let the monitor report those choices as it reports hive and subkey. A choice with no kind or an unknown kind should be logged and leave any running watch alone. Existing start calls must behave as they do today.

The limitation sits in the arming call. RegNotifyChangeKeyValue gets a literal true for the subtree argument and REG_NOTIFY_CHANGE.LAST_SET for the filter, so every watch is the same watch regardless of who starts it. The start method takes only a hive and a subkey, which leaves a caller no way to say anything else.

What makes this awkward is that the enum is already public and already lists NAME, ATTRIBUTES and SECURITY with their Win32 values. It looks like an option a caller can use, yet the comment above it admits that only LAST_SET is ever passed. The vocabulary for the feature exists; it just has no route from the caller to the native call.

I add a four-argument form of StartMonitorRegistry that takes the filter and the subtree choice, and turn the two-argument form into a call to it with LAST_SET and true. Those are exactly the values in the native call today, so an existing start keeps its meaning. I prefer this to optional parameters on the existing method, because that would change its compiled signature and break assemblies built against the two-argument one.

Settable properties would be another route, since Hive and Subkey are already properties. But those have private setters and are assigned together at start, and a public setter would invite changing the filter halfway through a watch, when a registration may already be pending. So Filter and WatchSubtree follow the same pattern: readable by anyone, written only next to Hive and Subkey, just before the thread is created.

The monitor thread copies both choices into locals before it opens the key. The registration is armed again on every pass of the loop, and I want every pass of one thread to use the same choices even if the properties are later rewritten by another start. Reading them once at the top, where the thread also reads Hive, gives that without extra locking inside the loop.

Two inputs show the difference. Starting with a hive and a subkey alone arms with LAST_SET, value 4, and true, both now and afterwards. Starting with NAME | LAST_SET and false has no equivalent today; under the new lines the filter is 5 and the subtree argument is false, so the native call asks for subkeys added to or deleted from that one key as well as changes to its own values, and ignores deeper keys.

Opening the filter to callers also opens it to bad values. Today it is a constant, so the native call cannot be handed an empty filter. With a caller-supplied one, a value of 0 would probably make the native function return an error, and the loop breaks on any nonzero result without a word, leaving a monitor that looks started but watches nothing. I therefore check the filter up front. A value of 0 is refused, and so is 16, because 16 & ~15 is still 16, whereas 5 & ~15 is 0 and passes.

A refused filter is written to the log and the method returns, rather than throwing, which suits a class that records its errors through LogManager instead of raising them to the caller. The check stands ahead of the lock and of anything that touches the running state, so a bad request does not tear down a watch that is already working, and the properties keep describing that watch. The message carries the numeric filter, which is more use in a log than a flag name when the bits are wrong.

Several comments need to move with the behaviour. The file header says the whole subtree is watched and that the event follows each value change, which becomes the default rather than the rule. The enum summary stops being true altogether, so I replace it and describe each member, since callers now have to choose between them. One limit belongs in the new method's description: the event still carries plain EventArgs, so a handler watching several kinds at once learns that something changed but not which kind.

Tests should work on a scratch key under the current user's hive. With the two-argument start, setting a value in a nested subkey should still raise the event. With the subtree excluded, the same write should raise nothing, while a value set on the key itself should. With NAME alone, creating a direct subkey should raise it. Finally, a start with filter 0 during a running watch should leave Filter, WatchSubtree and Subkey as they were, and the earlier watch should still respond to a change.

@@ -1,6 +1,8 @@
 /*
- * Watches a registry key and its whole subtree on a background thread and raises RegistryChanged
- * after each value change. Start records the hive and subkey, sets the running flag and launches
+ * Watches a registry key on a background thread and raises RegistryChanged after each change of a
+ * watched kind. By default that is any value change in the key and its whole subtree; a Start
+ * overload picks other kinds of change or limits the watch to the key itself. Start records the
+ * hive, the subkey and these choices, sets the running flag and launches
  * the thread. The thread arms RegNotifyChangeKeyValue against a shared event, waits on it, then
  * raises the event and re-arms. Stop clears the flag and signals that same event so the wait
  * returns and the loop ends. Starting again first stops and joins the previous thread, and errors
@@ -17,15 +19,30 @@
 	public class MonitorRegistry
 	{
 		/// <summary>
-		/// Only LAST_SET is passed below, so only changes to values wake the thread, not added or
-		/// removed subkeys.
+		/// Kinds of change that can wake the monitor thread; combine them to watch several at once.
+		/// LAST_SET is used when the caller does not choose.
 		/// </summary>
 		[Flags]
 		public enum REG_NOTIFY_CHANGE : uint
 		{
+			/// <summary>
+			/// A subkey is added or deleted.
+			/// </summary>
 			NAME = 1,
+
+			/// <summary>
+			/// The attributes of a key change.
+			/// </summary>
 			ATTRIBUTES = 2,
+
+			/// <summary>
+			/// A value is added, changed or deleted.
+			/// </summary>
 			LAST_SET = 4,
+
+			/// <summary>
+			/// The security descriptor of a key changes.
+			/// </summary>
 			SECURITY = 8
 		}
 
@@ -34,11 +51,35 @@
 		private bool isStarted;
 		public RegistryHive Hive { get; private set; }
 		public string Subkey { get; private set; }
+		public REG_NOTIFY_CHANGE Filter { get; private set; }
+		public bool WatchSubtree { get; private set; }
 
 		public event EventHandler<EventArgs> RegistryChanged;
 
+		/// <summary>
+		/// Watches for value changes in the key and its whole subtree.
+		/// </summary>
 		public void StartMonitorRegistry(RegistryHive hive, string subkey)
 		{
+			StartMonitorRegistry(hive, subkey, REG_NOTIFY_CHANGE.LAST_SET, true);
+		}
+
+		/// <summary>
+		/// Watches for the given kinds of change, in the key alone or in its whole subtree.
+		/// RegistryChanged does not tell which of the kinds occurred.
+		/// </summary>
+		public void StartMonitorRegistry(RegistryHive hive, string subkey, REG_NOTIFY_CHANGE filter, bool watchSubtree)
+		{
+			const REG_NOTIFY_CHANGE supported = REG_NOTIFY_CHANGE.NAME | REG_NOTIFY_CHANGE.ATTRIBUTES
+				| REG_NOTIFY_CHANGE.LAST_SET | REG_NOTIFY_CHANGE.SECURITY;
+
+			// Checked before anything is stopped, so a bad filter leaves a running watch alone.
+			if (filter == 0 || (filter & ~supported) != 0)
+			{
+				LogManager.Instance.Write("Registry monitor not started, invalid change filter: " + (uint)filter);
+				return;
+			}
+
 			try
 			{
 				lock (this)
@@ -58,6 +99,8 @@
 
 					Hive = hive;
 					Subkey = subkey;
+					Filter = filter;
+					WatchSubtree = watchSubtree;
 					isStarted = true;
 					monitorThread = new Thread(MonitorRegistryThread);
 					monitorThread.IsBackground = true;
@@ -74,6 +117,10 @@
 		{
 			try
 			{
+				// Read once, so every pass of this thread's loop arms with the same choices.
+				REG_NOTIFY_CHANGE filter = Filter;
+				bool watchSubtree = WatchSubtree;
+
 				using (RegistryKey registry = OpenView(Hive))
 				{
 					using (RegistryKey regKey = registry.OpenSubKey(Subkey))
@@ -86,7 +133,7 @@
 							{
 								// A registration fires once, so it is re-armed on every pass; a
 								// nonzero Win32 error code ends the loop.
-								if (RegNotifyChangeKeyValue(regKey.Handle, true, REG_NOTIFY_CHANGE.LAST_SET, changedEvent.SafeWaitHandle, true) != 0)
+								if (RegNotifyChangeKeyValue(regKey.Handle, watchSubtree, filter, changedEvent.SafeWaitHandle, true) != 0)
 								{
 									break;
 								}
